Blocks whose artwork is missing from the BlockSprites resources end up with no sprite at all. Nothing warns about it, so a block added without art, or with a name that doesn't match its asset, simply doesn't appear. Every block already has a colour that roughly describes it, so when no sprite asset is found the block should get a plain square in that colour, with a slightly darker outline so neighbouring tiles stay distinct. Blocks that do have artwork must look exactly as they do now, and air must still have no sprite.

LoadSprites walks every registered entry in ID_MAP and asks Resources.Load for "BlockSprites/" followed by the lower-cased blockName. When no asset exists at that path, Resources.Load returns null and the sprite field stays null without any complaint. Names containing spaces make this easy to hit. "Stone Brick" and "Smooth Stone" become "stone brick" and "smooth stone", so the asset has to be named with the space exactly. Any block added to the static list before its art is drawn has the same problem. Whatever draws the world then has nothing to show for that block.

The data for a fallback is already on every block. The color field holds a hand-picked tint per block: brown for DIRT, grey for STONE, cyan for DIAMOND. At the moment it is probably used only for things like break particles, where it is darkened with Color.Lerp toward black. A flat tile in that colour is a reasonable stand-in for missing art, and it needs no new assets and no change to the constructor signature or to any of the static block declarations.

I considered changing the sprite field into a property that builds the fallback lazily. That would change the shape of a public field that other code reads and writes, and the field is probably assigned elsewhere. Generating the fallback inside LoadSprites keeps the field as it is. It also keeps all sprite resolution in one place, which already runs once when the terrain starts up. A new constructor parameter for an explicit fallback was another option. It would touch every declaration for something the existing colour already covers.

The helper builds a square Texture2D of FALLBACK_SPRITE_SIZE pixels per side, set to 16. It fills the interior with the block colour and the outermost ring with that colour lerped a quarter of the way toward black, the same kind of darkening used for the particles. Point filtering keeps the edge crisp, and clamp wrapping stops the border bleeding across the opposite edge. The sprite is created with a pixels-per-unit value equal to the texture size, so it spans one world unit. The pivot is centred, which is probably what the imported block art uses, but that still has to be checked against the existing sprite import settings.

The main edge case is AIR. Its colour is Color.clear, and it is probably never meant to be drawn, so the fallback only applies when the colour's alpha is above zero. AIR therefore keeps a null sprite exactly as today. GLASS is declared with a three-component colour, so its alpha is 1 and it gets an opaque pale-blue fallback if its art is missing. That is acceptable for a placeholder. Blocks whose asset loads are untouched, because the fallback is only consulted when the loaded sprite is null. Pickaxe sprites load through a separate path and are not affected. I also document the color and sprite fields, since the sprite may now be generated rather than always coming from the resources.

For example, if "BlockSprites/dirt" exists, DIRT gets that asset both now and afterwards. If "BlockSprites/stone brick" is absent, STONEBRICK's sprite is null today. With the fallback it becomes a 16 by 16 tile of (0.55, 0.55, 0.55) with a one-pixel border of (0.4125, 0.4125, 0.4125). A missing DIRT asset would likewise give an interior of (0.55, 0.35, 0.2) and a border of (0.4125, 0.2625, 0.15). AIR stays null in both cases.

A test should pin down three things. After LoadSprites, every registered block with a non-transparent colour has a non-null sprite whose texture is 16 pixels wide. A generated tile's corner pixel equals the darkened colour and its centre pixel equals the block colour. Block.AIR.sprite remains null.

@@ -9,7 +9,13 @@
 	/// </summary>
 	public int hp;
 	public Block drop;
+	/// <summary>
+	/// Tint of the block, also used to draw a plain tile when the block has no sprite asset.
+	/// </summary>
 	public Color color;
+	/// <summary>
+	/// Loaded from BlockSprites by LoadSprites, or generated from color if no asset exists.
+	/// </summary>
 	public Sprite sprite;
 
 	/// <summary>
@@ -17,6 +23,10 @@
 	/// registers itself here.
 	/// </summary>
 	private static Block[] ID_MAP = new Block[256];
+	/// <summary>
+	/// Width and height in pixels of sprites generated for blocks without artwork.
+	/// </summary>
+	private const int FALLBACK_SPRITE_SIZE = 16;
 	public static Block AIR = new Block(0, "Air", 0, null, Color.clear);
 	public static Block DIRT = new Block(1, "Dirt", 3, null, new Color(0.55f, 0.35f, 0.2f));
 	public static Block STONE = new Block(2, "Stone", 5, null, new Color(0.5f, 0.5f, 0.5f));
@@ -51,12 +61,41 @@
 		return ID_MAP [id];
 	}
 
+	/// <summary>
+	/// Loads each block's sprite. Blocks without an asset get a tile in their color,
+	/// except fully transparent ones such as air, which keep no sprite.
+	/// </summary>
 	public static void LoadSprites()
 	{
 		foreach (Block block in ID_MAP) {
 			if (block != null) {
 				block.sprite = Resources.Load<Sprite>("BlockSprites/" + block.blockName.ToLower());
+				if (block.sprite == null && block.color.a > 0f) {
+					block.sprite = CreateFallbackSprite(block.color);
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds a square sprite filled with the given color and a darker one-pixel border,
+	/// sized so that it covers one world unit.
+	/// </summary>
+	private static Sprite CreateFallbackSprite(Color fill)
+	{
+		Color border = Color.Lerp(fill, Color.black, 0.25f);
+		Texture2D texture = new Texture2D(FALLBACK_SPRITE_SIZE, FALLBACK_SPRITE_SIZE);
+		texture.filterMode = FilterMode.Point;
+		texture.wrapMode = TextureWrapMode.Clamp;
+		Color[] pixels = new Color[FALLBACK_SPRITE_SIZE * FALLBACK_SPRITE_SIZE];
+		for (int y = 0; y < FALLBACK_SPRITE_SIZE; y++) {
+			for (int x = 0; x < FALLBACK_SPRITE_SIZE; x++) {
+				bool edge = x == 0 || y == 0 || x == FALLBACK_SPRITE_SIZE - 1 || y == FALLBACK_SPRITE_SIZE - 1;
+				pixels[y * FALLBACK_SPRITE_SIZE + x] = edge ? border : fill;
+			}
+		}
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return Sprite.Create(texture, new Rect(0, 0, FALLBACK_SPRITE_SIZE, FALLBACK_SPRITE_SIZE), new Vector2(0.5f, 0.5f), FALLBACK_SPRITE_SIZE);
+	}
 }
